The one-point calibration panel sends whatever number is in the reference field straight to the sensor. A typo such as 550 instead of 55, a negative value, or a NaN is written to the sensor without any check, and the current date is stored as the calibration date alongside it. The only way to undo it is a reset. The reference should be rejected before anything is written when it is not a finite value within the relative-humidity range. The set button should be unavailable while the value is invalid, and the view should be able to mark the faulty input.

Today the panel has one input, OnePVal, and three commands. SetOnePCalib passes OnePVal to _sensor.setOnePointCalib and then stamps DateTime.Now with setOnePointCalibDate. It waits 5 ms and reads everything back through GetOnePCalib. The property setter stores any float and raises the change notification. CanSetOnePCalib returns only IsSetOnePCalibAble, and the field comment says nothing in the class ever changes that flag. So the set command is always enabled, whatever the field holds.

The reason this matters is that the write is not harmless. It changes the sensor's stored calibration and overwrites the calibration date, and the date is what the reset path deliberately leaves alone. Because the offset read back is named relHumOffset, the reference value is probably a relative humidity in percent. That means anything outside 0 to 100, and anything non-finite, cannot be a real reference. Sending it is at best rejected by the sensor and at worst stored as a bogus offset.

I want the check to live in this view model rather than in the sensor library or the view. The sensor library is shared and its contract is not mine to change. The view cannot stop a caller that executes the command directly. The view model already owns the decision of when the set command may run, through CanSetOnePCalib, so tying validity into it is the natural place.

The check goes into one private static function, ValidateOnePVal. It returns null when the value may be sent and a message otherwise. Every consumer uses this single function: the command guard, the enable state, and the error reporting to the view. That way they cannot disagree. The bounds are private constants, MinOnePVal = 0 and MaxOnePVal = 100, both inclusive. The default OnePVal of 0 therefore stays valid, and a freshly constructed panel does not come up showing an error.

NaN needs its own branch. In the range test, value < MinOnePVal and value > MaxOnePVal are both false for NaN, so NaN would slip through a plain range check. Infinities would be caught by the range test anyway. I still reject them in the same "must be finite" branch so the message says what is actually wrong.

For the enable state, CanSetOnePCalib becomes IsSetOnePCalibAble && IsOnePValValid. IsOnePValValid is a public read-only property, so the view can also bind to it, for example to show a hint. The OnePVal setter now raises a change notification for IsOnePValValid as well. MvvmFoundation's RelayCommand probably re-queries CanExecute through the command manager, so the button should follow the typed value without extra plumbing. That is still worth checking in the running panel.

CanExecute alone is not a guarantee. Anything holding the command can call Execute without asking first, and a test helper that runs a command may well do exactly that. So SetOnePCalib checks again at the top of its try block. If ValidateOnePVal returns a message, it hands an ArgumentOutOfRangeException carrying the parameter name, the offending value and that message to ExceptionHandler.Handle, and returns. No sensor call happens and no read-back happens.

I considered throwing and letting the existing catch handle it. Calling the handler explicitly and returning makes it plain that nothing was written. It also matches the class's rule that errors go to ExceptionHandler instead of escaping.

For the view to mark the field, the class implements IDataErrorInfo. This needs the System.ComponentModel import and the interface on the class declaration. The indexer answers only for "OnePVal". OnePCnt, OnePOffset and OnePCalDate come from the sensor and are display values, so they are never flagged. Error returns the same OnePVal message or null.

A WPF binding only uses this when ValidatesOnDataErrors is set. That is a change in the user control's markup and is probably not there yet, but the view model side is ready for it. If FaBaseVM already happens to implement IDataErrorInfo, declaring it here re-implements the interface. That still compiles and the members here take over for this class.

Two examples. With OnePVal = 150, the current code enables the button. Executing it calls setOnePointCalib(150f) and setOnePointCalibDate(DateTime.Now), sleeps, and reads back whatever the sensor made of it. With the new lines, IsOnePValValid is false and the button is disabled. A direct Execute reports an ArgumentOutOfRangeException whose message begins "The reference value must lie between 0 and 100.", and no sensor call is made. OnePCnt, OnePOffset and OnePCalDate keep their previous values. With OnePVal = 55, as the existing test uses, validation returns null and the write, date stamp and read-back run exactly as before. The test's date assertion still holds.

The other two commands are untouched. CanGetOnePCalib and CanResetOnePCalib still return their flags alone. GetOnePCalib and ResetOnePCalib do not look at OnePVal: a reset must stay possible precisely when someone has typed nonsense, and reading never depends on the input. The constructor still only calls GetOnePCalib. So constructing the view model, reading the initial (count, offset) pair and resetting all behave as today.

Two comments become false and need mending. The header says only that OnePVal is sent to the sensor; it should now also say the value is checked first and how that check surfaces. The flag comment says the three commands "stay enabled from here", which is no longer true for the set command once it also depends on the input. The comment inside SetOnePCalib, that OnePVal is never read back and keeps what the user entered, is still accurate and stays.

A test should pin down several things. The set command's CanExecute is false for 150, -1, NaN and positive infinity, and true for 0, 55 and 100. Executing the set command with 150 makes no setOnePointCalib or setOnePointCalibDate call and leaves OnePCalDate unchanged. The IDataErrorInfo indexer returns a message for "OnePVal" with an invalid value and null for "OnePCnt". Changing OnePVal raises PropertyChanged for IsOnePValValid as well as for OnePVal.

@@ -3,9 +3,12 @@
  * sent to the sensor. OnePCnt, OnePOffset and OnePCalDate are filled from the sensor by
  * GetOnePCalib, which the constructor runs and which the set and reset commands run again after
  * writing, so the view shows what the sensor holds afterwards. Sensor errors go to
- * ExceptionHandler instead of being thrown.
+ * ExceptionHandler instead of being thrown. OnePVal is checked before it is sent: it must be a
+ * finite value between MinOnePVal and MaxOnePVal. The set command is disabled while it is not,
+ * and the check is reported through IDataErrorInfo so the view can mark the input.
  */
 using System;
+using System.ComponentModel;
 using Utilities;
 using MvvmFoundation.Wpf;
 using System.Threading;
@@ -13,15 +16,38 @@
 
 namespace Sensor_Service_Software.FA5xx.ViewModel
 {
-    public class FaOnePointCalibrationSettingsVM : FaBaseVM
+    public class FaOnePointCalibrationSettingsVM : FaBaseVM, IDataErrorInfo
     {
         #region Public Property
-        public float OnePVal { get => _onePVal; set { _onePVal = value; RaisePropertyChanged("OnePVal"); } }
+        public float OnePVal { get => _onePVal; set { _onePVal = value; RaisePropertyChanged("OnePVal"); RaisePropertyChanged("IsOnePValValid"); } }
         public int OnePCnt { get => _onePCnt; set { _onePCnt = value; RaisePropertyChanged("OnePCnt"); } }
         public float OnePOffset { get => _onePOffset; set { _onePOffset = value; RaisePropertyChanged("OnePOffset"); } }
         public DateTime OnePCalDate { get => _OnePCalDate; set { _OnePCalDate = value; RaisePropertyChanged("OnePCalDate"); } }
+        /// <summary>
+        /// True when OnePVal may be sent to the sensor. Re-raised whenever OnePVal changes.
+        /// </summary>
+        public bool IsOnePValValid => ValidateOnePVal(_onePVal) == null;
         #endregion
         #region Public Method
+        /// <summary>
+        /// IDataErrorInfo: the error of the whole object, which is the OnePVal error or null.
+        /// </summary>
+        public string Error => ValidateOnePVal(_onePVal);
+        /// <summary>
+        /// IDataErrorInfo: the error of one property. Only OnePVal is checked; the read-back
+        /// values come from the sensor and are never flagged.
+        /// </summary>
+        public string this[string columnName]
+        {
+            get
+            {
+                if (columnName == "OnePVal")
+                {
+                    return ValidateOnePVal(_onePVal);
+                }
+                return null;
+            }
+        }
         #endregion
 
         #region Commands
@@ -58,12 +84,22 @@
         public RelayCommand SetOnePCalibCommand => _SetOnePCalibCommand ?? (_SetOnePCalibCommand = new RelayCommand(SetOnePCalib, CanSetOnePCalib));
         private bool CanSetOnePCalib()
         {
-            return IsSetOnePCalibAble;
+            // Writing is only offered while the reference value would pass the check in
+            // SetOnePCalib.
+            return IsSetOnePCalibAble && IsOnePValValid;
         }
         private void SetOnePCalib()
         {
             try
             {
+                // Execute can be reached without CanExecute being asked first, so the value is
+                // checked again here; an invalid value is reported and nothing is written.
+                string error = ValidateOnePVal(OnePVal);
+                if (error != null)
+                {
+                    ExceptionHandler.Handle(new ArgumentOutOfRangeException("OnePVal", OnePVal, error));
+                    return;
+                }
                 // OnePVal is only sent here and never read back, so it keeps what the user
                 // entered.
                 _sensor.setOnePointCalib(OnePVal);
@@ -103,11 +139,34 @@
         #endregion
         #endregion
         #region Private Method
+        /// <summary>
+        /// Returns null when value may be sent as the one-point reference, otherwise a message
+        /// saying why not. NaN and infinities are rejected before the range check because
+        /// comparisons with NaN are always false.
+        /// </summary>
+        private static string ValidateOnePVal(float value)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                return "The reference value must be a finite number.";
+            }
+            if (value < MinOnePVal || value > MaxOnePVal)
+            {
+                return $"The reference value must lie between {MinOnePVal} and {MaxOnePVal}.";
+            }
+            return null;
+        }
         #endregion
         #region Public Data Types
         #endregion
         #region Private Field
         #region Private Data Types
+        /// <summary>
+        /// Inclusive bounds for OnePVal. The sensor reports a relative humidity offset, so the
+        /// reference is treated as a relative humidity in percent.
+        /// </summary>
+        private const float MinOnePVal = 0f;
+        private const float MaxOnePVal = 100f;
         private float _onePVal;
         private int _onePCnt;
         private float _onePOffset;
@@ -118,8 +177,9 @@
 
 
         /// <summary>
-        /// These flags start true and nothing in this class changes them, so the three commands
-        /// stay enabled from here.
+        /// These flags start true and nothing in this class changes them. The get and reset
+        /// commands stay enabled from here; the set command is also disabled while OnePVal is
+        /// invalid.
         /// </summary>
         private bool IsGetOnePCalibAble = true;
         private bool IsSetOnePCalibAble = true;
